When a PVP result arrives, the user info panel opens with nothing filled in: all four name labels and all four pictures are hidden, so the player sees an empty frame. Show the local player's own name in the first entry, and make it the same name we use for them on Photon. The other three names and all pictures should stay hidden for now.

OnRecvPVPGameResult activates _userInfo and then loops over four entries, switching off every _userName label and every _userPic texture. The panel is therefore visible but carries no name or picture from those arrays. Nothing in the method writes label text either, so simply leaving a label active would show whatever text the scene holds. The need is for real content in at least one entry, and the one participant whose name this class can already work out is the local player.

That knowledge sits in OnConnectServer, which picks userInfo.userNickname when IsLogin is true and SystemInfo.deviceName otherwise, then assigns the result to PhotonNetwork.playerName. I want the panel to follow the same rule, so I move the choice into a small private method, GetLocalUserName, and have both places call it. Reading PhotonNetwork.playerName back in the result method looks shorter, but this method only sets it when it runs while disconnected, so its value at result time would depend on how the connection was made. Copying the if/else would work today, yet the panel and the Photon name could drift apart later.

In the result method I write the name into entry 0 before the loop, and the loop activates a name label only when its index is the local one. Pictures keep being switched off for all four entries, because I have no picture source here. Opponents' names also stay hidden: nothing in these lines supplies them, and showing an unfilled label would be worse than showing none. Entry 0 being the local player is my choice of layout; the scene should be checked to confirm that the first row is a sensible place for it.

Take a logged-in player with the nickname "Mina". Today the panel opens and _userName[0] through _userName[3] are all inactive. With the new lines _userName[0] is active and reads "Mina", while 1 to 3 are inactive. For a player who is not logged in on a device named "MyPhone", the panel today is just as empty, and afterwards the first entry reads "MyPhone". In both cases OnConnectServer gives Photon the value it gives now, still only when PhotonNetwork.connected is false, and still connects with "1.0".

The text is assigned on every call, so a changed nickname or login state is picked up the next time a result is shown. An empty nickname would leave the first entry blank, which is no worse than the present panel, so I add no special case. A long device name may not fit the label, which depends on its overflow setting in the scene and still has to be checked. A test should pin down the first label's text and active state for both login states, that the other three labels and all four pictures are inactive, and that the Photon name equals the displayed one after a reconnect in the same login state.

@@ -65,35 +65,46 @@
 
 
 	/// <summary>
-	/// The panel itself is shown, but every name label and picture inside it stays hidden.
+	/// Shows the panel with the local player's name in the first entry. The other name labels and
+	/// every picture stay hidden.
 	/// </summary>
 	void OnRecvPVPGameResult()
 	{
+		const int localIndex = 0;
+
 		_userInfo.SetActive(true);
+		_userName[localIndex].text = GetLocalUserName();
 		for (int i = 0; i < 4; ++i)
 		{
-			_userName[i].gameObject.SetActive(false);
+			_userName[i].gameObject.SetActive(i == localIndex);
 			_userPic[i].gameObject.SetActive(false);
 		}			
 	}
 
 
 	/// <summary>
-	/// Does nothing while connected. The Photon player name is the account nickname when logged in,
-	/// else the device name.
+	/// The account nickname when logged in, else the device name. Used both for the result panel
+	/// and as the Photon player name, so the two always follow the same rule.
+	/// </summary>
+	string GetLocalUserName()
+	{
+		if(MonoSingleton<NordeRenProtocol>.instance.IsLogin)
+		{
+			return MonoSingleton<UserDataMgr>.instance.userInfo.userNickname;
+		}
+
+		return SystemInfo.deviceName;
+	}
+
+
+	/// <summary>
+	/// Does nothing while connected. The Photon player name comes from GetLocalUserName.
 	/// </summary>
 	void OnConnectServer()
 	{
 		if (!PhotonNetwork.connected)
 		{
-			if(MonoSingleton<NordeRenProtocol>.instance.IsLogin)
-			{
-				PhotonNetwork.playerName = MonoSingleton<UserDataMgr>.instance.userInfo.userNickname;
-			}
-			else
-			{
-				PhotonNetwork.playerName = SystemInfo.deviceName;
-			}
+			PhotonNetwork.playerName = GetLocalUserName();
 			
 			PhotonNetwork.ConnectUsingSettings("1.0");
 		}
